The "copied" indication for session notes does not always speak for the copy the user just made. If a copy succeeds and the next one, started within the same second, fails with an exception, the earlier success keeps showing. If a copy goes through but recording it for usage tracking fails, no success is shown at all.

The indication should reflect only the latest copy. It should go off when a new copy starts, then come on for one second once that copy has gone through, whatever happens to the tracking. Exceptions should still reach the caller as they do today.

CopySessionNotesToClipboardSucceeded is meant to answer one question for the user: did the copy I just asked for work? Today the command runs the session controller's clipboard command, records the operation, sets the flag to true and restarts a one-second timer. The flag goes back to false only in OnHideCopySucceeded, when that timer fires. Nothing touches the flag or the timer before the copy runs.

That leaves a stale success. Take a copy at 0 s that works and a second at 0.7 s whose Execute throws. The exception leaves the lambda before the flag and the timer are reached, so the flag is still true from the first copy and stays true until 1.0 s. For those 0.3 s the view claims success right after a failure, and the clipboard may not hold what the user expects. With the new lines the flag drops at 0.7 s, before Execute is called, and stays false because nothing after the throw sets it.

The second gap is the opposite one. The tracking call sits between the copy and the flag. If TrackSessionNotesExportOperation throws after a first copy, the notes have been copied but the flag is never set, so the user sees nothing and probably tries again. Clearing up front would make this slightly worse by itself, because a repeat copy with failing tracking would then lose even the old indication. Both gaps have the same cause, a flag that is not tied to the outcome of the copy, so I treat them together.

To clear, I need the timer stopped and the flag set to false, which is exactly what OnHideCopySucceeded does. I could call that handler from the command with null arguments, but passing a fake sender and event reads badly. A small private ClearCopySucceeded used by both the handler and the command is clearer. The handler keeps its name, signature and public access. Stopping the timer matters as much as resetting the flag: if the clipboard command pumps messages while it runs, an old tick has no business arriving in the middle of the new copy.

For the tracking side the simplest idea is to set the flag first and track afterwards. I prefer not to, because the one-second countdown would then include the time the tracking takes. The timer runs at DispatcherPriority.Normal, which is above rendering, so a slow tracking call could let the tick run before the indication is ever painted. A try/finally around the tracking call keeps the present sequence, track and then show, and still shows the success when tracking throws. I do not catch anything: a tracking exception propagates as it does now, and so does one from Execute, which sits outside the try.

A repeated successful copy changes a little. With copies at 0 s and 0.7 s the flag today is simply true until 1.7 s. Now it goes false at 0.7 s, then true again when the second copy is done, and false about one second later. Since SetProperty probably raises a notification only when the value changes, a bound view today hears nothing about the second copy, whereas it will now see the flag go off and on. That is wanted: the second copy gets its own confirmation. If the copy is quick and does not pump messages, the gap is unlikely to be painted.

I keep the Stop before Start when showing, even though the command has already stopped the timer. On the very first copy the DispatcherTimer constructor that takes a callback starts the timer itself, and a nested copy could have started it as well. Start on a running timer does nothing, so Stop followed by Start is what guarantees a full second from the latest success.

The flag still means that the clipboard command returned without throwing. If the session controller swallows a clipboard failure internally, this view model has no signal for it; whether it does so still has to be checked, and it would be a matter for that command. The save dialog and the notes view each hold their own instance, built with "Save Dialog" and "View", so one does not clear the other's indication, and construction stays as it is.

Tests should pin four cases: a failing copy straight after a successful one leaves the flag false and records nothing for the failed one; a copy whose tracking throws still sets the flag and lets the exception out; two successful copies give a true, false, true sequence of the flag; and the flag is false while Execute is running. The comments describing the flag and the timer need to state the new rule, since the old text says that a second copy keeps the flag true throughout.

@@ -1,8 +1,9 @@
 /*
  * Backs the session notes export controls. Each command runs the session controller's export or
  * clipboard command and then records the operation under the tracking source given at
- * construction. A clipboard copy also sets CopySessionNotesToClipboardSucceeded for one second,
- * using a dispatcher timer created on the first copy.
+ * construction. A clipboard copy also drives CopySessionNotesToClipboardSucceeded, which speaks
+ * only for the latest copy: it is cleared when a copy starts and set for one second once that
+ * copy has gone through, using a dispatcher timer created on the first successful copy.
  */
 using PRINOZO.Common.Extensions.System;
 using ProFit.Application.MVC;
@@ -18,6 +19,7 @@
     {
         private string _dataTrackingSource;
         private bool _copySessionNotesToClipboardSucceeded;
+        // Null until a copy has gone through. Stopped whenever a new copy starts.
         private DispatcherTimer _copySucceededTimer;
 
         public ICommand ExportSessionNotesCommand
@@ -40,20 +42,28 @@
             {
                 return new WrappedCommand(AppController.Instance.SessionController.CopySessionNotesToClipboardCommand, param =>
                 {
+                    // The success of an earlier copy says nothing about this one. If Execute
+                    // throws, the flag stays false.
+                    ClearCopySucceeded();
                     AppController.Instance.SessionController.CopySessionNotesToClipboardCommand.Execute(param);
-                    TrackData.TrackSessionNotesExportOperation(_dataTrackingSource, "Clipboard");
 
-                    CopySessionNotesToClipboardSucceeded = true;
-                    // The timer is created once, on the current dispatcher. Stopping and then
-                    // starting it restarts the one-second countdown, so a second copy at 0.7 s
-                    // keeps the flag true until 1.7 s.
-                    _copySucceededTimer ??= new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, OnHideCopySucceeded, Dispatcher.CurrentDispatcher);
-                    _copySucceededTimer?.Stop();
-                    _copySucceededTimer?.Start();
+                    try
+                    {
+                        TrackData.TrackSessionNotesExportOperation(_dataTrackingSource, "Clipboard");
+                    }
+                    finally
+                    {
+                        // The notes are copied by now, so failed tracking must not hide that.
+                        ShowCopySucceeded();
+                    }
                 });
             }
         }
 
+        /// <summary>
+        /// True for one second after the latest copy has gone through, false while a copy runs and
+        /// after a copy that threw.
+        /// </summary>
         public bool CopySessionNotesToClipboardSucceeded
         {
             get { return _copySessionNotesToClipboardSucceeded; }
@@ -67,10 +77,25 @@
         }
 
         /// <summary>
-        /// Stopping the timer makes it fire only once per copy, and clearing the flag ends the
-        /// success indication.
+        /// Ends the success indication when its second is over. The timer is stopped as well, so it
+        /// fires only once per copy.
         /// </summary>
         public void OnHideCopySucceeded(object s, EventArgs e)
+        {
+            ClearCopySucceeded();
+        }
+
+        private void ShowCopySucceeded()
+        {
+            CopySessionNotesToClipboardSucceeded = true;
+            // The timer is created once, on the current dispatcher. Stopping and then starting it
+            // gives every successful copy a full second, counted from here.
+            _copySucceededTimer ??= new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, OnHideCopySucceeded, Dispatcher.CurrentDispatcher);
+            _copySucceededTimer?.Stop();
+            _copySucceededTimer?.Start();
+        }
+
+        private void ClearCopySucceeded()
         {
             _copySucceededTimer?.Stop();
             CopySessionNotesToClipboardSucceeded = false;
